The replay minimap measures its width a single time, when it starts. If the map's width changes afterwards, because the window is resized or a layout settles late, the height keeps the old proportions, the track picture is stretched and the racer dots no longer sit on the track. A map that has no width yet at start never gets a usable picture at all.

The height, track picture and dots should always match the map's current width. Nothing should be redrawn while the width is unchanged, and superseded pictures must not pile up in memory during a replay.

The fault is one of timing. `Start` reads `rt.rect.width` into `_width`, and everything about the map's size then follows from that one reading: the height is `_width / ratio`, and the track is rendered at twice `_width`. The racer dots are placed in multiples of `_width` too. None of this is wrong for the width measured, but nothing here measures it a second time.

A `RectTransform` width is not a constant. With stretched anchors it follows the parent, so a resized window changes it. Under a layout group the final width probably arrives only after the first layout pass, which can come later than `Start`. In both cases the `RawImage` is displayed at the new width while the height, the texture and the dots still belong to the old one.

Take a track whose `_minimapScale` is 300 across and 100 down, so `ratio` is 3, and a map 400 wide at start. The height becomes about 133.3 and the texture is requested 800 pixels wide. If the map then widens to 600, the present lines leave the height at 133.3, so the picture is pulled sideways, and a dot halfway along the track sits at x 200 although the middle of the map is now at 300. With the new lines the height becomes 200, the texture is requested 1200 pixels wide, and the same dot lands at 300.

The other telling input is a width of 0 at start. Today that asks for a texture 0 pixels wide, sets a height of 0, and puts every dot at the map's origin for good, even if the map gets a proper width a frame later. I want that case to mean "not ready yet": no picture is baked, `_width` stays 0, and the first positive width triggers the normal fit. The same guard covers a map that collapses to zero later on. It keeps its last picture, and is fitted again if it comes back at a different width.

So I move the sizing and baking out of `Start` into `FitMapToWidth`, which compares the current rect width with the one last fitted and returns when they agree. `Start` calls it once the origin and scale are known, and `LateUpdate` calls it every frame before it looks at the opponents. Putting it ahead of the dots matters, because they should use the fresh width in the same frame. The rect and the track renderer have to outlive `Start` for this, hence the two fields that hold them. The origin, the scale and the rotation stay where they are, since they come from the track's bounds and have nothing to do with the width of the map.

I considered `OnRectTransformDimensionsChange`, but that message goes to components on the object whose rect changes, and `minimap` is a separate public field that may well live on another object. It would also fire when I set the height myself. Comparing one float per frame is cheap and has neither problem. I also considered leaving the texture alone and correcting only the height and `_width`. That would put the dots right, but a map that starts small and grows would show a blurred track, and a map that starts at zero would still need a bake. Baking again handles both the same way.

Baking more than once raises the question of ownership. Each bake returns a new `RenderTexture`, so I keep the current one in `_mapTexture`, point the `RawImage` at its replacement, and only then destroy the old one. `OnDestroy` changes to match: it frees `_mapTexture` rather than whatever `minimap.texture` holds. Now that a map can go its whole life without a bake, `minimap.texture` could still be a texture assigned in the scene, which is not ours to destroy.

The `CommandBuffer` needs the same care. It is executed and then dropped without a release, leaving its native memory to the garbage collector. That is tolerable for a single bake, but dragging a window edge may bake on many consecutive frames, so I release it straight after `Graphics.ExecuteCommandBuffer`. I accept the repeated bakes during a drag, since each one is a single mesh draw. A width that only a layout group changes may be picked up one frame late, if the layout pass runs after `LateUpdate`, and I accept that as well.

Callers should notice nothing. The overlay holds this component through a field and the scene setup adds it and fills in its members; the public fields keep their names and types, and a map whose width never changes gets the same height and texture size as before.

A play mode test should start the map at 400, let a frame pass, set it to 600, let another pass, and check the height, the texture width and the position of a dot against the values above. It should also check that the first texture has been destroyed, that a frame without a width change keeps the same texture instance, and that a map starting at 0 has no baked picture until it is given a width.

@@ -1,9 +1,10 @@
 /*
- * Draws a top-down minimap of the track with one dot per racer. Start bakes the track mesh once
- * into an orthographic render texture, sizes the map to the track's proportions and stores the
- * origin and scale that turn world positions into map coordinates, swapping axes when the track is
- * longer along z than x. LateUpdate grows the dot pool to the racer count and places each dot;
- * OnDestroy frees the baked texture.
+ * Draws a top-down minimap of the track with one dot per racer. Start stores the origin and scale
+ * that turn world positions into map coordinates, swapping axes when the track is longer along z
+ * than x. FitMapToWidth sizes the map to the track's proportions and bakes the track mesh into an
+ * orthographic render texture; it runs in Start and again whenever the map's width changes.
+ * LateUpdate grows the dot pool to the racer count and places each dot; OnDestroy frees the baked
+ * texture.
  */
 using System.Collections.Generic;
 using Meltetor;
@@ -24,7 +25,11 @@
         private List<Image> _spots = new List<Image>();
         private Vector3 _minimapBottomLeft;
         private Vector3 _minimapScale;
+        // The width the map was last fitted to, 0 until the first fit.
         private float _width;
+        private RectTransform _mapRect;
+        private Renderer _tracker;
+        private RenderTexture _mapTexture;
 
         private DisplayReplay _replayVR;
         private CineMachineReplayManagerBase _cinemachineManager;
@@ -53,9 +58,9 @@
                 timer = null;
             }
 
-            RectTransform rt = minimap.GetComponent<RectTransform>();
+            _mapRect = minimap.GetComponent<RectTransform>();
             Renderer tracker = Globals.Track.trackCurve.GetComponent<MeshRenderer>();
-            _width = rt.rect.width;
+            _tracker = tracker;
             // Example: bounds 100 in x and 300 in z rotate, putting the origin at min x and max z
             // with scale 300 across and 100 down; the ratio 3 makes the map height width / 3.
             _rotate = tracker.bounds.size.z > tracker.bounds.size.x;
@@ -65,12 +70,34 @@
             _minimapScale = _rotate
                 ? new Vector3(tracker.bounds.size.z, tracker.bounds.size.y, tracker.bounds.size.x)
                 : tracker.bounds.size;
+            FitMapToWidth();
+            spotTemplate.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Matches the map's height and baked texture to its current width. Does nothing while the
+        /// width is unchanged, or while the map has no width yet.
+        /// </summary>
+        private void FitMapToWidth()
+        {
+            float width = _mapRect.rect.width;
+            if (width <= 0f || Mathf.Approximately(width, _width))
+            {
+                return;
+            }
+
+            _width = width;
             float ratio = _minimapScale.x / _minimapScale.z;
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _width / ratio);
+            _mapRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _width / ratio);
+
+            RenderTexture previous = _mapTexture;
             // Rendered at twice the displayed width.
-            RenderTexture ortho = RenderOrthographic(tracker, (int)(_width * 2f));
-            minimap.texture = ortho;
-            spotTemplate.gameObject.SetActive(false);
+            _mapTexture = RenderOrthographic(_tracker, (int)(_width * 2f));
+            minimap.texture = _mapTexture;
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
         }
 
         private void Update()
@@ -105,6 +132,9 @@
             {
                 timer.text = Timer.Display(JMonoSingleton<TimeManager>.Instance.CurrentRaceTime);
             }
+
+            // Fitted first, because the dots below are placed in multiples of _width.
+            FitMapToWidth();
 
             List<Opponent> opponents = List;
             // Dots are only ever added; any beyond the racer count are disabled below.
@@ -151,7 +181,11 @@
 
         void OnDestroy()
         {
-            Destroy(minimap.texture);
+            // Only the baked texture is ours; without a bake the image may still show an asset.
+            if (_mapTexture != null)
+            {
+                Destroy(_mapTexture);
+            }
         }
 
 
@@ -206,6 +240,7 @@
                 0, 0);
 
             Graphics.ExecuteCommandBuffer(commandBuffer);
+            commandBuffer.Release();
             DestroyImmediate(camera.gameObject);
 
             return renderTexture;
